A new dynamic axis element starts without its axis number, and forgetting the separate assignment goes unnoticed until the configuration is used. Let callers supply the number when they create an axis, so it is there from the start. Existing ways of creating the element must keep working.

The parameterless constructor only picks the element name, Axis in the default motion modes namespace, and the XName constructor only wraps a fresh XElement. Neither has a way to take the axis number. Number is read as a nullable ulong, so an axis whose number was never assigned is a legal object that simply reports null. Nothing at the point of creation reminds the caller that a value is still owed.

I add a constructor that takes a ulong, chains to the parameterless one and then assigns Number. Chaining keeps the element name and namespace decided in one place, and by the time the body runs the XElement constructor has already set up the references that the property needs. I considered making the parameterless constructor demand a number, but the conversion code creates the element without arguments, so that form has to stay. I also prefer a plain ulong to a nullable one: accepting null here would bring back the very omission this is meant to prevent. An axis whose number really is unknown can still be built the old way.

With the present constructors, new DynamicAxisElement() gives an Axis element whose Number is null until someone sets it. With the new one, new DynamicAxisElement(3) gives the same kind of element with Number already 3. Zero is passed on like any other value, because I see no ground here for rejecting it. A literal such as 3 converts to ulong implicitly, while an int variable needs a cast, which fits an unsigned number. Calls passing an XElement or an XName still bind as they do today, since neither converts to ulong implicitly.

The header comment counts three constructors, so it has to be corrected along with this. A test should pin down that the numbered form yields the default Axis name and the given number, that zero is kept as zero rather than null, and that the parameterless form still leaves Number null.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Axis element of the dynamic motion mode. It reads a Number attribute as a nullable
- * ulong and exposes optional Gear and Motor children. All three constructors end in the XElement
- * one, which sets up the references. Gear is inserted first, and Motor's callback passes the Gear
- * name, so Motor is positioned relative to Gear. CreateGear and CreateMotor delegate to those
- * references.
+ * ulong and exposes optional Gear and Motor children. All four constructors end in the XElement
+ * one, which sets up the references; the one taking an axis number then assigns Number. Gear is
+ * inserted first, and Motor's callback passes the Gear name, so Motor is positioned relative to
+ * Gear. CreateGear and CreateMotor delegate to those references.
  */
 using System.Xml.Linq;
 
@@ -24,6 +24,17 @@
         public DynamicAxisElement()
             : this(MotionModesDocument.DefaultNamespace + "Axis")
         { }
+
+        /// <summary>
+        /// Creates an axis that already carries its number. The parameter is not nullable, so an
+        /// axis without a number has to be requested through the parameterless constructor.
+        /// </summary>
+        /// <param name="axisNumber">The value assigned to Number.</param>
+        public DynamicAxisElement(ulong axisNumber)
+            : this()
+        {
+            Number = axisNumber;
+        }
 
         public DynamicAxisElement(XName name)
             : this(new XElement(name))
